When the map opens in its default view, the region marker is switched on even if no region has ever been tapped. It then has no region text and sits at the screen projection of the world origin. It also never moves on its own. After the player advances an iteration, it keeps pointing at the region that was current before.

The marker should point at the current iteration region until the player taps a different region. When the iteration advances, it should move to the new current region. When there is nothing to point at, it should stay hidden instead of appearing empty.

Today the marker has two halves that never meet. SelectRegion sets the text through regionMarker.SetRegion and stores the anchor in _regionMarkerPosition, but only ProcessTouch and OpenGroupWarRegion call it. ShowRegionMarker turns the marker on unconditionally, and DefaultState.DoEnter calls it every time the default view is entered. So on the first entry, before any tap, the marker is active with no region assigned. _regionMarkerPosition is still the default Vector3, and Update projects it with Camera.main.WorldToScreenPoint every frame. The player sees an empty marker stuck to wherever the origin lands on screen.

The other half of the gap is in UpdateRegions. It already works out which region is current and stores it in _iterationRegion, but nothing passes that region to the marker. Take iteration 3 with regions whose IDs include 3. Today the marker shows nothing useful until a tap. If the player taps region 3 and the iteration later becomes 4, the marker still names region 3, which is now drawn as conquered.

I want the marker's content to be separate from whether it should be visible. A new method, MarkRegion, sets the text and the anchor without touching visibility, and remembers the region in a new field, _markedRegion. A second new field, _regionMarkerWanted, records whether the current view asks for the marker. ShowRegionMarker and HideRegionMarker now only set that wish and then call one refresh method. The refresh sets _regionMarkerShown to "wanted and a region is marked" and activates regionMarker to match. The marker can therefore only appear once it has something to point at. Update keeps using _regionMarkerShown exactly as before, so the per-frame reprojection needs no change.

I considered simply calling SelectRegion(_iterationRegion) from UpdateRegions. That would make the marker visible whenever the user model fires, even in the iteration or group war view, where the marker is deliberately hidden. The wanted flag avoids this. When UpdateRegions runs before the default view has been entered, marking the region only prepares the text and anchor, and DoEnter shows it later. When it runs while the default view is already showing, the refresh makes the marker appear at once. That path does not depend on whatever GameController.UpdateView does afterwards.

SelectRegion keeps its meaning for taps: it marks the region and wants the marker shown, so tapping the happening, challenge, group war, user or a plain region behaves as before. The only difference is that it now goes through MarkRegion. A tap therefore also counts as the player's own choice for the follow rule below.

The follow rule lives in UpdateRegions. Before _iterationRegion is reset, I keep the old value in a local, previousIterationRegion. After the loop and after _prevIteration is updated, the marker follows the new current region if either of two things holds: it has never been marked, or it still points at the previous current region. In every other case the player has picked something else, such as the challenge region, and that choice is left alone. This way the marker tracks the next target without overriding an explicit selection.

For the examples: at iteration 3, with nothing tapped, _markedRegion is null, so region 3 gets marked. On entering the default view, the marker shows region 3's name at its state icon. When the iteration becomes 4, _markedRegion equals the old _iterationRegion, so it moves to region 4. If the player had tapped the challenge region in between, _markedRegion is the challenge region. That is neither null nor region 3, so the marker stays on the challenge region.

An edge case arises when the iteration passes every region ID. _iterationRegion then stays null, and MarkRegion(null) clears _markedRegion. The refresh hides the marker even if the default view wants it, which matches the goal of never showing it empty. The comparison also copes with the case where there was no previous current region. previousIterationRegion is null there, so a non-null, player-chosen _markedRegion does not match it and is kept. Because these types are Unity components, == null is also true for a destroyed region, so a marker anchored to a destroyed object falls back to following.

The early return at the top of UpdateRegions stays. Repeated change events with the same iteration therefore leave the marker where it is, just as they leave _iterationRegion unchanged. DBG_SetUserIteration goes through User.MaybeFire into the same path, so dragging the debug slider moves the marker along with the recoloring.

HideRegionMarker still leaves the marker inactive and _regionMarkerShown false on leaving the default view. Entering the iteration or group war view still hides it through DefaultState.DoLeave. The difference is that ShowRegionMarker no longer forces the marker on when nothing is marked. A few comments no longer hold and need mending: the doc on SelectRegion, which said it shows the marker directly; the UpdateRegions summary, which should mention the marker; and the DefaultState note, which claimed the marker is simply visible in that state.

A test should pin down several things. First, after a user change sets the iteration and the map enters its default view, regionMarker is active and anchored at the current region's state icon. Second, raising the iteration through DBG_SetUserIteration moves the marker to the next region. Third, after tapping the challenge region and then raising the iteration, the marker still belongs to the challenge region. Finally, with an iteration beyond all region IDs and nothing tapped, the marker stays inactive in the default view. The existing map tests that tap regions should keep passing unchanged, since tapping still marks and shows.

@@ -86,6 +86,16 @@
     /// </summary>
     private bool _regionMarkerShown;
     private Vector3 _regionMarkerPosition;
+    /// <summary>
+    /// Region the marker points at. It follows the current iteration region until the player taps
+    /// a different region, and it is null while there is nothing to point at.
+    /// </summary>
+    private ARegionController _markedRegion;
+    /// <summary>
+    /// Set while the current view asks for the marker. The marker is only actually shown once a
+    /// region is marked.
+    /// </summary>
+    private bool _regionMarkerWanted;
     private bool _iterationRegionShown;
     private bool _groupWarRegionShown;
 
@@ -258,7 +268,8 @@
 
     /// <summary>
     /// Recolors every region from the user's iteration. Lower IDs are conquered, the equal ID is
-    /// current, and higher IDs are default. Outposts get their own modes.
+    /// current, and higher IDs are default. Outposts get their own modes. The region marker moves
+    /// to the new current region unless the player has tapped a different one.
     /// </summary>
     void UpdateRegions() {
         var iteration = Models.user.iteration;
@@ -268,6 +279,9 @@
             // no change
             return;
         }
+
+        // Kept so the marker can tell whether it still points at the old current region.
+        var previousIterationRegion = _iterationRegion;
 
         // Reset before the loop, so it stays null if no region's ID matches the iteration.
         _iterationRegion = null;
@@ -302,6 +316,12 @@
 
         _prevIteration = iteration;
 
+        // The marker follows the current region unless the player has tapped a different one.
+        // With no current region it is cleared and stays hidden.
+        if(_markedRegion == null || _markedRegion == previousIterationRegion) {
+            MarkRegion(_iterationRegion);
+        }
+
         // The challenge region becomes active from iteration 25 onward. With iteration 24 it is
         // still "none" with the default color.
         challengeRegion.SetState(iteration > 24 ? "active" : "none");
@@ -315,23 +335,44 @@
     }
 
     /// <summary>
-    /// Sets the marker text and anchors it to the region's state icon, then shows it. Update keeps
-    /// the screen position following the camera.
+    /// Marks the tapped region and shows the marker. Update keeps the screen position following
+    /// the camera.
     /// </summary>
     private void SelectRegion(ARegionController region) {
-        regionMarker.SetRegion(region);
-        _regionMarkerPosition = region.stateIcon.transform.position;
-        ShowRegionMarker();
+        _regionMarkerWanted = true;
+        MarkRegion(region);
+    }
+
+    /// <summary>
+    /// Sets the marker text and anchors it to the region's state icon without changing whether
+    /// the marker is wanted. Passing null clears the marker, which then stays hidden.
+    /// </summary>
+    private void MarkRegion(ARegionController region) {
+        _markedRegion = region;
+        if(region != null) {
+            regionMarker.SetRegion(region);
+            _regionMarkerPosition = region.stateIcon.transform.position;
+        }
+        RefreshRegionMarker();
     }
 
     private void ShowRegionMarker() {
-        regionMarker.SetActive(true);
-        _regionMarkerShown = true;
+        _regionMarkerWanted = true;
+        RefreshRegionMarker();
     }
 
     private void HideRegionMarker() {
-        regionMarker.SetActive(false);
-        _regionMarkerShown = false;
+        _regionMarkerWanted = false;
+        RefreshRegionMarker();
+    }
+
+    /// <summary>
+    /// The marker is visible only when it is wanted and has a region to point at, so it never
+    /// appears empty at the world origin.
+    /// </summary>
+    private void RefreshRegionMarker() {
+        _regionMarkerShown = _regionMarkerWanted && _markedRegion != null;
+        regionMarker.SetActive(_regionMarkerShown);
     }
 
     // Called via unity event
@@ -595,8 +636,8 @@
         public DefaultState() : base(MapCameraController.STATE_DEFAULT) {}
 
         /// <summary>
-        /// The region marker is visible only while in the default state and is hidden again on
-        /// leave.
+        /// The region marker is visible only while in the default state, and only once a region is
+        /// marked. It is hidden again on leave.
         /// </summary>
         protected override void DoEnter(IViewState origin) {
             map.ShowRegionMarker();
